WaitLayerStateSet waits until the layer reaches the state or the request is cancelled. If the state never comes and nobody cancels, the instruction never finishes. Script authors need a way to limit the wait. Accept an optional `timeout:<seconds>` parameter anywhere after the first one, alongside or without the manager parameter, with fractions written with a dot on every machine. When the time runs out without the state being set, the request should end with the same error as a cancelled wait. A malformed or negative timeout should be rejected with an exception. Instructions without a timeout must behave as they do now.

The wait loop has two ways out: `StateManager.IsSet` becomes true, or the request's `CancellationToken` is cancelled. If the layer never enters the state, because a script names the wrong state or a user flow takes another branch, the loop keeps yielding through `Task.Yield` and `request.Result` is never assigned. Whatever depends on that result probably stays stuck too. The only remedy today is a cancellation from outside, which the author of an instruction cannot express in the instruction text itself.

The natural place for a limit is the parameter list, because the manager is already chosen there with the `sm:` prefix. A prefixed `timeout:` parameter follows the same convention and stays readable in a script. A serialized field would be the other option, since `stateManagerName` works that way, but it would apply one limit to every wait the handler runs. A confirmation box that waits for a user and a short transition need different limits, so the choice belongs to each instruction.

Parameter reading has to change for this. At present only `instruction.parameters[1]` is looked at after the first parameter, and whatever it holds becomes the manager name once an `sm:` prefix is stripped. Anything after it is ignored. I replace that with a loop over every parameter from index 1. One that starts with `timeout:` sets the limit; the first one that does not names the manager, exactly as the second parameter does now; further ones are still ignored. Authors can then write the two in either order, or give a timeout and keep the serialized manager name.

Take the parameters `ClickConfirmMessageBox:ShowMessageChoice`, `sm:default` and `timeout:5`. Today the manager name becomes `default`, the third entry has no effect, and the wait has no end of its own. With the loop, the name is still `default` and `timeoutSeconds` becomes 5. If the state is not set within five seconds the wait stops, the last check finds it unset, and the result is `CallResult.CallErrorNonRecoverable`. If the state arrives after two seconds, the result is `CallResult.Ok` as before.

Now take just `ClickConfirmMessageBox:ShowMessageChoice` and `timeout:5`. Today the handler would treat `timeout:5` as the name of a manager, drop a cached manager whose `InjectName` differs, and go looking for that odd name. Afterwards the name stays at `stateManagerName` and the limit is five seconds. The one thing this takes away is a bare manager name beginning with `timeout:`. That is an unlikely name, and it can still be reached by writing the `sm:` prefix in front of it, because the prefix test for `timeout:` only looks at the start of the parameter.

For the clock I use a `Stopwatch`, started just before the loop so that finding the manager does not eat into the limit. Unity's scaled game time would be a poor fit: a message box may well be shown while the game is paused, and a limit that stands still during a pause would not protect against a stuck wait. The wall clock can jump when the system time is adjusted. A `Stopwatch` measures elapsed real time and does not depend on which thread the continuation lands on.

Without a timeout, `timeoutSeconds` is `Double.PositiveInfinity`, so the elapsed time is always smaller and the new condition never ends the wait. That avoids a separate flag or a nullable value in the loop. A value of 0 also gets a useful meaning: the loop body never runs, so the instruction simply tests whether the state is set right now and gives Ok or the error. The elapsed time is only examined between yields, so a limit can be overrun by about the length of one yield, which is fine for this purpose.

The number has to read the same on every machine, so I parse it with `CultureInfo.InvariantCulture`; otherwise `timeout:2.5` could fail or mean something else on a system that uses a decimal comma. Text that is not a number, such as `timeout:abc`, gets a `FormatException` quoting the whole parameter. Falling back to an endless wait would hide the very mistake the limit guards against. The range test is written as a negated `seconds >= 0` so that NaN is refused along with negative values. As the method is `async void`, this exception goes wherever its other exceptions go, and the result is not assigned.

For expiry I reuse the error that an unsuccessful cancelled wait gives. The final `IsSet` check after the loop already decides between the two results, and keeping it means a state that arrives right at the limit still counts as Ok. A distinct result for expiry might be nicer, but it would touch a type that other handlers probably share. The handler is registered by type under the name WaitLayerStateSet, and neither changes, so the registration keeps working.

Tests should pin down a wait that expires with the error, one that succeeds before its limit, and `timeout:0` with the state both set and unset. They should also cover both parameter orders selecting the same manager, a timeout alone leaving the serialized name in force, and a cancellation ending a limited wait early. `timeout:abc`, `timeout:-1` and `timeout:NaN` should each throw, and `timeout:0.5` should parse under a culture with a decimal comma. Finally, an unnamed extra parameter after the manager should still be ignored, so that existing instructions keep their meaning.

@@ -2,9 +2,12 @@
  * Handles WaitLayerStateSet by resolving a StateManager and then polling, once per Task.Yield,
  * until a layer reaches a given state or the request is cancelled. The manager is cached in the
  * stateManager field and looked up again when the requested name differs from it or it has left
- * the registry.
+ * the registry. A timeout:<seconds> parameter, when given, also ends the wait once that much real
+ * time has passed.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using ZALVETIA.Essentials;
@@ -18,6 +21,9 @@
     #region Usage
 
     //:   Usage:  <WaitLayerStateSet>(layerName:layerState)
+    //:           <WaitLayerStateSet>(layerName:layerState+sm:managerName+timeout:seconds)
+    //:   sm: and timeout: are both optional and may come in either order. A wait that runs out of
+    //:   time ends with an error, as a cancelled one does. timeout:0 checks the state only once.
 
     /// <example>
     /// node {
@@ -37,6 +43,8 @@
 
         #region fields
 
+        private const string TimeoutPrefix = "timeout:";
+
         private static char[] splitChars = {':'};
 
         [Injected]
@@ -52,15 +60,22 @@
         protected internal override async void Execute(Instruction instruction, InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context)
         {
             string stateManagerInjectName = this.stateManagerName;
-            // The second parameter names the manager, with or without an sm: prefix, and then
-            // takes the place of the serialized stateManagerName; any parameters after it are
-            // ignored.
-            if ( instruction.parameters.Length > 1 )
+            double timeoutSeconds = Double.PositiveInfinity;
+            bool   managerNamed   = false;
+            // Of the parameters after the first, timeout: limits the wait wherever it stands. The
+            // first of the others names the manager, with or without an sm: prefix, and then takes
+            // the place of the serialized stateManagerName; any further ones are ignored.
+            for ( int i = 1; i < instruction.parameters.Length; i++ )
             {
-                stateManagerInjectName = instruction.parameters[1];
-                if ( stateManagerInjectName.StartsWithFast( "sm:" ) )
+                string parameter = instruction.parameters[i];
+                if ( parameter.StartsWithFast( TimeoutPrefix ) )
                 {
-                    stateManagerInjectName = stateManagerInjectName.Substring( 3 );
+                    timeoutSeconds = ParseTimeout( parameter );
+                }
+                else if ( !managerNamed )
+                {
+                    managerNamed           = true;
+                    stateManagerInjectName = parameter.StartsWithFast( "sm:" ) ? parameter.Substring( 3 ) : parameter;
                 }
             }
             if ( stateManager != null && stateManager.InjectName != stateManagerInjectName )
@@ -86,13 +101,29 @@
             string   layer         = layerAndState[0];
             // A parameter without a colon waits for the empty state.
             string   state         = layerAndState.Length < 2 ? "" : layerAndState[1];
-            while ( !StateManager.IsSet( layer, state, stateManager ) && !request.CancellationToken.IsCancellationRequested )
+            // Real time is measured, so the limit also runs out while the game is paused.
+            Stopwatch waited = Stopwatch.StartNew();
+            while ( !StateManager.IsSet( layer, state, stateManager )
+                    && !request.CancellationToken.IsCancellationRequested
+                    && waited.Elapsed.TotalSeconds < timeoutSeconds )
             {
                 await Task.Yield();
             }
-            // The state is checked once more, so a cancelled wait still gives Ok if the state was
-            // reached and an error otherwise.
+            // The state is checked once more, so a cancelled or timed-out wait still gives Ok if
+            // the state was reached and an error otherwise.
             request.Result = StateManager.IsSet( layer, state, stateManager ) ? CallResult.Ok : CallResult.CallErrorNonRecoverable;
+        }
+
+        private static double ParseTimeout( string parameter )
+        {
+            string text = parameter.Substring( TimeoutPrefix.Length );
+            double seconds;
+            // The comparison is negated so that NaN is refused along with negative numbers.
+            if ( !Double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds ) || !( seconds >= 0 ) )
+            {
+                throw new FormatException( "timeout is not a valid number of seconds: " + parameter );
+            }
+            return seconds;
         }
 
         #endregion
